On the transfer order edit page, quantities typed into the item rows are lost if the user saves the order without first running the bulk quantity save. Saving the order should store those quantities as well, so the items and the order total match the screen.

Typed quantities reach S_调拨单_明细 in bulk only through the loop in LinkButton1_Click, which reads each row's tbSn, refuses anything at or below zero, and runs an update per item. Button1_Click goes straight from the settled-order check to loading the S_调拨单 row, with no look at the item boxes in between. Someone who changes a quantity and goes directly to the order save loses it without any message. The header total probably comes from the label that GetInfo fills, so it would still reflect the stored quantities.

The loop already has the right rule, message and focus handling, so I want both handlers to share it instead of keeping a second copy in Button1_Click. It moves into a private SaveQuantities that returns false when a row is refused and true when every row is written. Merely warning about unsaved quantities would need a comparison with stored values and would still cost the user another click. The generated page class derives from Product_KcdbEdit, and a new private method leaves what it inherits untouched.

Take one row stored as 5 with 8 typed in its box. Today the order save never issues an item update, so the row stays at 5. With the shared save, the row is updated to 8 and GetInfo runs before the header is loaded, so the total should follow at 8. With 0 typed, today's order save passes over it; now the user gets 商品数量不能小于0, focus goes to that box, and the header is not written.

Rows are still written one by one, so a bad third row leaves the first two updated, exactly as the bulk save does now; I keep that so the two actions agree. The call sits after the settled-order check, so a settled order never has its items touched. A test should pin the 5-to-8 case for both item and header, the refused zero, and an unchanged bulk save.

@@ -217,6 +217,13 @@
                 MsgBox("已结算完成调拨单不允许编辑");
                 return;
             }
+            // Quantities typed but not yet saved are stored along with the header; a nonpositive
+            // one stops the save here. GetInfo then refreshes the total written below.
+            if (!SaveQuantities())
+            {
+                return;
+            }
+            GetInfo();
             strSql = "Select * From S_调拨单 Where 订单号='" + SafeOrderNo() + "'";
             dt = RunDataTable(strSql);
             // OrderEditable has just confirmed a header row exists, so Rows[0] is present.
@@ -241,8 +248,16 @@
             MsgBox("已结算完成调拨单不允许编辑");
             return;
         }
+        if (SaveQuantities())
+        {
+            GetInfo();
+        }
+    }
+
+    private bool SaveQuantities()
+    {
         // Rows are saved one at a time; a nonpositive quantity stops the loop, leaving earlier
-        // rows already updated and skipping GetInfo.
+        // rows already updated, and returns false so that callers skip GetInfo.
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
             string Sn = ((TextBox)OrderList.Items[i].Controls[3].FindControl("tbSn")).Text;
@@ -253,11 +268,11 @@
             {
                 MsgBox("商品数量不能小于0");
                 ((TextBox)OrderList.Items[i].Controls[3].FindControl("tbSn")).Focus();
-                return;
+                return false;
             }
             RunSql("Update S_调拨单_明细 Set 数量=" + StrToFloat(Sn, 0) + " Where ID=" + di_id + " And 订单号='" + SafeOrderNo() + "'");
 
         }
-        GetInfo();
+        return true;
     }
 }
